The start and end times of an overtime line are turned into text by two separate copies of the same easily mistyped format. They could drift apart and show inconsistently in one request. Keep that rule in one place, with both texts exactly as today.

TimeFromFormatted and TimeToFormatted each call string.Format with their own literal of the same hour:minute pattern. The pattern is fussy: the colon has to be escaped for a TimeSpan, and the backslash that escapes it has to be doubled in a regular C# string. The explanation of this sits only above TimeFromFormatted, so someone changing the end time's getter has to know to look at the other property. Nothing ties the two literals together, and a change to one leaves the other behind without any compiler complaint.

I want one private static method, FormatTime, that takes a TimeSpan? and holds the only copy of the pattern, with both getters returning its result. A shared constant for the pattern would also remove the repeated literal, but each getter would still repeat the string.Format call, and the notes on null and on dropped days describe the result of that call, not the pattern alone. Those notes therefore move to the method, and TimeFromFormatted keeps a one-line summary of what it returns.

The parameter has to stay nullable. A null TimeSpan? boxes to a null reference, which string.Format renders as an empty string, and passing it through the method preserves that. Taking a plain TimeSpan would force each getter to handle null itself and bring the duplication back. For 17:05 the present getters give "17:05", and so does FormatTime. For 1.02:15 both give "02:15", since the pattern has no day part. I leave that alone, because the aim is only to have a single rule.

Both properties stay public, read-only strings under the same names, and the method is private, so code that holds lists of OvertimeRequestEmployeeModel is unaffected. A test should set TimeFrom and TimeTo to the same value and expect equal text, covering 17:05, 1.02:15 and null, with the literal strings asserted so that the escaped colon is pinned as well.

@@ -23,15 +23,13 @@
         [Required(ErrorMessageResourceType = typeof(Resources.PermissionRequestRes), ErrorMessageResourceName = "TimeFromRequired")]
         public TimeSpan? TimeFrom { get; set; }
         /// <summary>
-        /// The doubled backslash leaves hh\:mm in the format string, which escapes the colon as
-        /// TimeSpan custom formats require. 17:05 becomes "17:05", while 1.02:15 gives "02:15"
-        /// because days are dropped, and a null TimeFrom gives an empty string.
+        /// TimeFrom as hour:minute text, or an empty string when TimeFrom is null.
         /// </summary>
         public string TimeFromFormatted
         {
             get
             {
-                return string.Format("{0:hh\\:mm}", TimeFrom);
+                return FormatTime(TimeFrom);
             }
         }
 
@@ -46,9 +44,20 @@
         {
             get
             {
-                return string.Format("{0:hh\\:mm}", TimeTo);
+                return FormatTime(TimeTo);
             }
         }
+
+        /// <summary>
+        /// The doubled backslash leaves hh\:mm in the format string, which escapes the colon as
+        /// TimeSpan custom formats require. 17:05 becomes "17:05", while 1.02:15 gives "02:15"
+        /// because days are dropped, and a null time gives an empty string.
+        /// </summary>
+        private static string FormatTime(TimeSpan? time)
+        {
+            return string.Format("{0:hh\\:mm}", time);
+        }
+
         public bool IsNextDay { get; set; }
         [Required(ErrorMessageResourceType = typeof(Resources.OverTimeRequestRes), ErrorMessageResourceName = "OvertimeTypeCodeRequired")]
         public int? OvertimeTypeCode { get; set; }
